The rules for how a sequence's monotony changes are written out several times: once for the first pair of a whole sequence, once for each kind of single step, and again for joining two results. These have to agree, and nothing ties them together. Please give them one common basis so they cannot drift apart. Every monotony result reported today must stay the same. Determining the monotony of a whole sequence should also release the enumerator it obtains, and should stop reading at the element that makes the sequence not monotonic; today it fetches one more.

The question behind all of this code is small: between neighbouring values of a sequence, which kinds of step occur? A step can go up, go down or stay level, and every value of EnumMonotony is a statement about which of those three have been seen. The present code never says that directly. It encodes the consequences as transitions from one enum value to another, and it does so in several separate places.

AppendSame, AppendGreater and AppendSmaller each have their own switch over the current value. Append has a fourth switch, over the second value, and chains the other three. GetMonotony adds a fifth version of the rules, because the first pair sets the strict directions by direct assignment and only later pairs go through the append methods. Each piece is correct as far as I can work out, but a change to one of them has to be matched by hand in the others.

The special first pair is the clearest symptom. Constant has two meanings: no pair compared yet, and only level pairs so far. AppendGreater has to assume the second meaning, so it turns Constant into MonotonicallyIncreasing. If GetMonotony used it for the first pair, the sequence 1, 2 would never be reported as strict. The branch before the loop exists only to get around that ambiguity.

There is a resource problem in the same method as well. It calls GetEnumerator by hand and returns on three paths without disposing what it got. For a list that is harmless, but an iterator method with a finally block, or a sequence that reads from something it must close, is not cleaned up when the walk stops early. The non-generic IEnumerator does not declare Dispose, which makes this easy to overlook.

The loop condition also reads further than it needs to. It calls MoveNext before it tests for NotMonotonic, so after the verdict is final one more element is fetched and ignored. With a lazy sequence that is one wasted computation, and possibly one that throws although the answer is already known.

I want to record the steps themselves. A small private flags enum with Same, Up and Down, plus None for the empty case, holds exactly the information the rules depend on. Adding a value to a sequence then sets one flag, and joining two results is the union of their flags. Two private conversions, ToSteps and ToMonotony, translate between this and the public enum, and they become the only places that know what strict, monotonic and constant mean.

I considered keeping the switches and fixing only the enumerator with a try and finally. That is smaller, but it leaves the duplicated rules and the first-pair branch as they are. I also considered giving the public enum flag values of its own. That would change the numeric values of its members, and other code or stored settings may depend on them, so the representation stays private to the extension class.

Going back from Constant to steps needs a decision, since it could mean None or Same. To keep the results it has to be Same: AppendGreater turns Constant into MonotonicallyIncreasing today, and Same together with Up gives the same answer. The table editor folds its matrices with Append starting from Constant, so its results are never strict today and must not become strict. GetMonotony, in contrast, keeps the flags for the whole walk and can start from None, which is why it no longer needs a separate first pair.

Take 1, 2, 2, 3. Today the first pair gives StrictlyIncreasing, the level pair goes through AppendSame to MonotonicallyIncreasing, and the last rise leaves that value alone. With flags the pairs yield Up, then Up with Same, then the same set again, which converts to MonotonicallyIncreasing. For 5, 5, 6 the present code stays at Constant after the first pair and then moves to MonotonicallyIncreasing; the flags are Same, then Same with Up, and the answer agrees.

Now take 1, 2, 1, 5, 6 from a lazy source. Today the fall from 2 to 1 gives NotMonotonic, the loop condition still fetches the 5, and the enumerator is then dropped without being disposed. With a foreach that breaks as soon as the flags convert to NotMonotonic, the third element is the last one read, and foreach disposes the enumerator if it implements IDisposable. The result is NotMonotonic both times.

Append deserves its own check. StrictlyIncreasing followed by MonotonicallyDecreasing currently passes through AppendSame to MonotonicallyIncreasing and then through AppendSmaller to NotMonotonic. The union is Up, Same and Down, which also converts to NotMonotonic. Constant followed by StrictlyIncreasing gives MonotonicallyIncreasing today, and Same with Up gives the same. NotMonotonic maps to Up with Down, so no union can lose it, on either side.

What Append cannot do is look at the junction. Joining the summaries of 1, 2, 3 and 2, 3, 4 gives StrictlyIncreasing now, although the concatenated values fall in the middle. Only the two enum values are available, so this cannot be repaired there without a different signature, and the callers rely on the present answer. I keep the behaviour and say so in a comment, since the documented return value promises a little more than the method can know.

A few details need care. The arguments to the comparer must stay in the order previous, current, and a null first element must not be confused with having no previous element, so I track that with a boolean instead of testing for null. Empty and one-element sequences leave the flags at None and still come out as Constant without a comparison. A number cast to the enum that matches no member is treated as NotMonotonic throughout; today AppendSame alone would hand such a value back, which I do not consider a meaningful case.

Tests should pin the full table first: all six values through the three single-step methods, and all thirty-six pairs through Append, with expectations taken from the present switches. Next come sequences of zero, one and two elements, a level start followed by a rise and by a fall, and a sequence beginning with null. Finally, an iterator that counts the elements it yields and sets a flag in a finally block should show that reading ends at the breaking element and that the enumerator is released, both after a break and after a complete walk.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -49,6 +50,18 @@
 	public static class EnumMonotonyExtensions
 	{
 		/// <summary>
+		/// the kinds of steps that occur between neighbouring values of a sequence
+		/// </summary>
+		[Flags]
+		private enum Steps
+		{
+			None = 0,
+			Same = 1,
+			Up = 2,
+			Down = 4
+		}
+
+		/// <summary>
 		/// Uses the default comparer of T. Types that do not implement IComparable throw on the
 		/// first comparison.
 		/// </summary>
@@ -65,42 +78,28 @@
 		/// <returns></returns>
 		public static EnumMonotony GetMonotony(this IEnumerable sequence, IComparer comparer)
 		{
-			// An empty or one-element sequence is reported as Constant.
-			var monotony = EnumMonotony.Constant;
-			
-			var enumerator = sequence.GetEnumerator();
-			if(!enumerator.MoveNext())
-				return monotony;
-			var tmp = enumerator.Current;
-			if(!enumerator.MoveNext())
-				return monotony;
-			var tmp1 = enumerator.Current;
-			// The first pair sets the strict direction. Equal first elements leave Constant, which
-			// may later become monotonic but never strict.
-			var cmp = comparer.Compare(tmp, tmp1);
-			if(cmp<0)
-				monotony = EnumMonotony.StrictlyIncreasing;
-			else if(cmp>0)
-				monotony = EnumMonotony.StrictlyDecreasing;
-			tmp = tmp1;
-			// Stops early once NotMonotonic is reached, because no later element can change it.
-			while(enumerator.MoveNext() && monotony != EnumMonotony.NotMonotonic)
+			// Stays None for an empty or one-element sequence, which is reported as Constant.
+			var steps = Steps.None;
+			object previous = null;
+			var isFirst = true;
+			foreach(var current in sequence)
 			{
-				tmp1 = enumerator.Current;
-				// Example: 1,2,2,3 gives StrictlyIncreasing, then MonotonicallyIncreasing, which
-				// stays after 3. 1,2,1 gives NotMonotonic.
-				cmp = comparer.Compare(tmp, tmp1);
-				if(cmp == 0)
-					monotony = monotony.AppendSame();
-				else if(cmp < 0)
-					monotony = monotony.AppendGreater();
-				else if(cmp > 0)
-					monotony = monotony.AppendSmaller();
-
-				tmp = tmp1;
+				if(!isFirst)
+				{
+					// Example: 1,2,2,3 collects Up and Same, which is MonotonicallyIncreasing.
+					// 1,2,1 collects Up and Down, which is NotMonotonic.
+					var cmp = comparer.Compare(previous, current);
+					steps |= cmp == 0 ? Steps.Same : cmp < 0 ? Steps.Up : Steps.Down;
+					// No later element can change NotMonotonic.
+					if(steps.ToMonotony() == EnumMonotony.NotMonotonic)
+						break;
+				}
+
+				isFirst = false;
+				previous = current;
 			}
 
-			return monotony;
+			return steps.ToMonotony();
 		}
 		
 		/// <summary>
@@ -150,17 +149,7 @@
 		/// <returns>the monoton value for the new value added</returns>
 		public static EnumMonotony AppendSame(this EnumMonotony monotony)
 		{
-			// An equal step only weakens a strict direction. Constant, monotonic and NotMonotonic
-			// stay unchanged.
-			switch (monotony)
-			{
-				case EnumMonotony.StrictlyDecreasing:
-					return EnumMonotony.MonotonicallyDecreasing;
-				case EnumMonotony.StrictlyIncreasing:
-					return EnumMonotony.MonotonicallyIncreasing;
-				default:
-					return monotony;
-			}
+			return (monotony.ToSteps() | Steps.Same).ToMonotony();
 		}
 		
 		/// <summary>
@@ -170,18 +159,7 @@
 		/// <returns>the monoton value for the new value added</returns>
 		public static EnumMonotony AppendGreater(this EnumMonotony monotony)
 		{
-			switch (monotony)
-			{
-				// Constant followed by a rise becomes only monotonic, because the earlier equal
-				// points rule out strict.
-				case EnumMonotony.Constant:
-					return EnumMonotony.MonotonicallyIncreasing;
-				case EnumMonotony.MonotonicallyIncreasing:
-				case EnumMonotony.StrictlyIncreasing:
-					return monotony;
-				default:
-					return EnumMonotony.NotMonotonic;
-			}
+			return (monotony.ToSteps() | Steps.Up).ToMonotony();
 		}
 		
 		/// <summary>
@@ -191,16 +169,7 @@
 		/// <returns>the monoton value for the new value added</returns>
 		public static EnumMonotony AppendSmaller(this EnumMonotony monotony)
 		{
-			switch (monotony)
-			{
-				case EnumMonotony.Constant:
-					return EnumMonotony.MonotonicallyDecreasing;
-				case EnumMonotony.MonotonicallyDecreasing:
-				case EnumMonotony.StrictlyDecreasing:
-					return monotony;
-				default:
-					return EnumMonotony.NotMonotonic;
-			}
+			return (monotony.ToSteps() | Steps.Down).ToMonotony();
 		}
 		
 		/// <summary>
@@ -211,24 +180,51 @@
 		/// <returns>the monotony of the concatenated sequence</returns>
 		public static EnumMonotony Append(this EnumMonotony first, EnumMonotony second)
 		{
-			switch (second)
+			// The step from the last value of the first part to the first value of the second part
+			// is not considered, because only the two monotony values are known here.
+			return (first.ToSteps() | second.ToSteps()).ToMonotony();
+		}
+
+		/// <summary>
+		/// determines the monotony of a sequence that contains the given kinds of steps
+		/// </summary>
+		private static EnumMonotony ToMonotony(this Steps steps)
+		{
+			// An equal step only weakens a strict direction.
+			var strict = (steps & Steps.Same) == 0;
+			switch (steps & ~Steps.Same)
 			{
-				// A non-strict second part may contain equal steps, so AppendSame is applied
-				// before the direction. Example: StrictlyIncreasing plus MonotonicallyDecreasing
-				// gives MonotonicallyIncreasing, then NotMonotonic.
-				case EnumMonotony.MonotonicallyDecreasing:
-					return first.AppendSame().AppendSmaller();
-				case EnumMonotony.StrictlyDecreasing:
-					return first.AppendSmaller();
-				case EnumMonotony.MonotonicallyIncreasing:
-					return first.AppendSame().AppendGreater();
-				case EnumMonotony.StrictlyIncreasing:
-					return first.AppendGreater();
-				case EnumMonotony.Constant:
-					return first.AppendSame();
-				// NotMonotonic in the second part always makes the result NotMonotonic.
+				case Steps.None:
+					return EnumMonotony.Constant;
+				case Steps.Up:
+					return strict ? EnumMonotony.StrictlyIncreasing : EnumMonotony.MonotonicallyIncreasing;
+				case Steps.Down:
+					return strict ? EnumMonotony.StrictlyDecreasing : EnumMonotony.MonotonicallyDecreasing;
 				default:
 					return EnumMonotony.NotMonotonic;
+			}
+		}
+
+		/// <summary>
+		/// determines the kinds of steps that an <see cref="EnumMonotony"/> value stands for
+		/// </summary>
+		private static Steps ToSteps(this EnumMonotony monotony)
+		{
+			switch (monotony)
+			{
+				case EnumMonotony.MonotonicallyDecreasing:
+					return Steps.Same | Steps.Down;
+				case EnumMonotony.StrictlyDecreasing:
+					return Steps.Down;
+				case EnumMonotony.MonotonicallyIncreasing:
+					return Steps.Same | Steps.Up;
+				case EnumMonotony.StrictlyIncreasing:
+					return Steps.Up;
+				// Constant counts as equal points, so a later rise or fall is never strict.
+				case EnumMonotony.Constant:
+					return Steps.Same;
+				default:
+					return Steps.Up | Steps.Down;
 			}
 		}
 
